A formula field of a template instance that has no formula passes validation with an empty message, and binding does not mark it invalid. A template that cannot work without that formula therefore looks fine until its query is used. Let a formula placeholder optionally insist on a formula, so a missing one is reported as invalid with a short explanation and flagged on bind. By default, nothing changes.

ValidateFormulaPlaceholder reads the field's value and casts it to FormulaMember. If that gives null, the method falls through to a report that is valid and carries an empty message. Bind has the same blind spot in another form: it assigns InvalidFormula only when the value is a FormulaMember, so an empty formula field keeps whatever flag it had. That is reasonable when the formula is optional, but the placeholder has no means of saying that it is not. An absent formula and a correct one give the same validation report.

I want this to be a setting on the placeholder, beside CalculationFormula, which is also a public property that matters only for formula fields. Making every empty formula invalid would change what existing placeholders report, and some templates probably leave a formula blank on purpose. A constructor parameter is possible too, but the helper already creates placeholders from an id or control, a field and a field type. A property that defaults to false leaves those calls alone. Since a set-list or tuple field never holds a formula by design, the setting has to be combined with FieldType.IsFormulaField(), otherwise turning it on there would condemn a perfectly good value.

Take a formula field whose value is null. Today validation returns true with an empty string, and Bind leaves InvalidFormula at, say, false. With RequireFormula on, validation returns false with "A formula is required." and Bind sets the flag to true. With it off, both results are the same as today. If the value is a FormulaMember, the setting plays no part: the validator still runs against helper.Connection, and its answer decides both the report and the flag, so adding a valid formula clears an earlier missing-formula mark on the next Bind.

Both methods should ask the same question, so I keep the combined condition in one small private property; otherwise the report and the flag could drift apart. A missing instance also gives no FormulaMember, and I count it as a missing formula, since there is nothing usable in the field either way. A FormulaMember that exists but has little in it remains the validator's business. The comments that call a missing value valid and the flag untouched need the new exception spelled out. The placeholder is probably serialized with page state, so I mark the new backing field as optional, letting state saved without it load with the setting off.

Tests should pin down a formula field with no value, with the setting off and on, checking the report's validity and message as well as the flag after Bind. With the setting off, a flag that was true beforehand should still be true. A non-formula field with the setting on should still report valid, and a formula field holding a valid formula should report valid and end with the flag false.

@@ -39,6 +39,12 @@
         /// calculation-formula and plain formula inline templates.
         /// </summary>
         public bool CalculationFormula { get; set; }
+        /// <summary>
+        /// This is read only when FieldType is a formula field, where it makes a missing formula
+        /// count as invalid. It is off by default, and state saved without it loads as off.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool RequireFormula { get; set; }
 
         public override FieldType FieldType { get; }
 
@@ -80,25 +86,39 @@
         public FormulaValidationReport ValidateFormulaPlaceholder(PlaceholderHelper helper) {
             //if it is a formula validate it
             FormulaMember formula = GetPlaceholderDataFromHelper((TemplateInstanceQueryPlaceholderHelper) helper) as FormulaMember;
-            // A missing instance or a value that is not a FormulaMember counts as valid, with an
-            // empty message.
             if (formula != null)
             {
                 FormulaValidator formulaValidator = new(formula.Formula);
                 return formulaValidator.Validate(helper.Connection);
             }
 
+            // A missing instance or a value that is not a FormulaMember is an error only when the
+            // formula is required. Otherwise it counts as valid, with an empty message.
+            if (IsFormulaRequired)
+            {
+                return new(false, "A formula is required.");
+            }
+
             return new(true, string.Empty);
         }
+
+        /// <summary>
+        /// RequireFormula has no effect on fields that do not hold formulas.
+        /// </summary>
+        private bool IsFormulaRequired => RequireFormula && FieldType.IsFormulaField();
 
         public override void Bind(PlaceholderHelper helper) {
             base.Bind(helper);
 
-            // The invalid flag is only updated when the value is a FormulaMember, so the previous flag
-            // stays in place for any other value.
+            // For a value that is not a FormulaMember, the invalid flag is set when the formula is
+            // required. Otherwise the previous flag stays in place.
             if (GetPlaceholderDataFromHelper((TemplateInstanceQueryPlaceholderHelper) helper) is FormulaMember member)
             {
                 QueryPlaceholder.InvalidFormula = !new FormulaValidator(member.Formula).Validate(helper.Connection).IsValid;
+            }
+            else if (IsFormulaRequired)
+            {
+                QueryPlaceholder.InvalidFormula = true;
             }
         }
 
